The maintenance bar draws nonsense when it gets a value that is not a real percentage. An infinite value gives an infinite axis scale. NaN is printed as the culture's NaN symbol. A negative value makes the bar point left of zero and shows something like "-5 %". Negative values should show as an empty bar at 0 %, and unknown values as an empty bar marked "-- %", so the display stays readable.

`setvalue` uses the raw `value` directly in four places: the colour choice, the single entry of `addBarLayer`, the upper bound of the axis scale, and the percentage text beside the bar. Nothing checks that `value` is a finite, non-negative number. The value probably comes from a computation over the maintenance interval upstream. Callers construct the bar and then call `setvalue(newvalue)` with that computed number, so a division by zero or a bad counter reaches this method unchanged.

Take `setvalue(double.PositiveInfinity)`. `value > 100` is true, so `upper` becomes `Math.Ceiling(∞ / 25) * 25`, which is infinity. `setLinearScale(0, ∞, 25)` then gets a scale that cannot be laid out, and ChartDirector probably either fails or draws garbage. The text is the culture's infinity symbol followed by " %". With `double.NaN`, every comparison is false. The bar is green, the scale stays 0…100, and the text is the NaN symbol plus " %". With `-5`, the bar runs from 0 to -5, left of the 0…100 plot, and the text reads "-5 %". Even a small negative such as `-0.3` rounds to "-0" on current runtimes.

The fix belongs in `setvalue` itself. That method turns the number into a picture, and the constructor only stores its arguments and draws nothing. I compute a `known` flag (not NaN, not infinite) and a `shown` value, then use `shown` everywhere the drawing used `value`. For negatives I clamp with `value > 0 ? value : 0` and not with `Math.Max`. On older frameworks `Math.Max(0, -0.0)` can return negative zero, which would bring "-0" back. Unknown values draw as 0 so the scale stays 0…100, and the text becomes "--" so an unknown reading is not mistaken for a real 0 %. `this.value` still holds the raw argument. Only the drawing is sanitised, so nothing about what is stored changes.

Finite values at or above 0 draw exactly as before. `setvalue(120)` still gives a red bar, `upper = Math.Ceiling(4.8) * 25 = 125`, and "120 %". The new cases behave as follows. `setvalue(double.PositiveInfinity)` gives a green empty bar, scale 0…100, and "-- %". `setvalue(-5)` gives a green empty bar and "0 %". `setvalue(double.NaN)` gives the same as infinity. I leave very large finite values alone, because `upper` stays finite for them. I also leave the existing rounding quirk that 99.6 shows as "100 %" while orange. Two comments need updating: the scale comment gains a sentence for unknown values, and the text comment mentions "-- %".

Tests should pin four things. NaN and both infinities must not throw and must show the "-- %" text. A negative value must show "0 %". Exactly 0 must still be "0 %". The existing 120 case must keep its 0…125 scale. If the test setup can inspect the produced image only coarsely, at least checking that `setvalue` completes for each input is worthwhile.

@@ -54,25 +54,32 @@
         {
             this.value = value;
 
+            // An unknown value (NaN or infinite) is drawn as an empty bar with "--" as text, and a
+            // negative value is drawn as 0. Otherwise the scale would become infinite or the bar
+            // would leave the plot area. The stored value stays as given.
+            bool known = !double.IsNaN(value) && !double.IsInfinity(value);
+            double shown = known && value > 0 ? value : 0;
+
             var c = new XYChart(WIDTH, HEIGHT);
             // Swapping makes the value (y) axis horizontal.
             c.swapXY(true);     // horizontal bar
             c.setPlotArea(BAR_X, BAR_Y, BAR_W, BAR_H, colors["WHITE"], colors["WHITE"], colors["BORDER"], colors["MEDIUM_GREY"], colors["MEDIUM_GREY"]);
             c.addTitle(this.label("Maintenance_Maintenance_monitoring"), "normal", 9);
 
-            int barcolor = value >= LIMIT_DUE ? colors["METER_RED"]
-                         : value >= LIMIT_ATTENTION ? colors["KOLLFARBE_SCHNELL"]
+            int barcolor = shown >= LIMIT_DUE ? colors["METER_RED"]
+                         : shown >= LIMIT_ATTENTION ? colors["KOLLFARBE_SCHNELL"]
                          : colors["GREEN"];
-            c.addBarLayer(new[] { value }, barcolor);
+            c.addBarLayer(new[] { shown }, barcolor);
 
             // The scale ends at 100 unless the value exceeds it; then it is rounded up to the next
-            // multiple of 25. For example, 101 gives 125 and 130 gives 150.
-            double upper = value > 100 ? Math.Ceiling(value / 25) * 25 : 100;
+            // multiple of 25. For example, 101 gives 125 and 130 gives 150. An unknown value keeps 0…100.
+            double upper = shown > 100 ? Math.Ceiling(shown / 25) * 25 : 100;
             c.yAxis().setLinearScale(0, upper, 25);
             c.yAxis().setLabelStyle("normal", 8);
 
-            // Shown rounded to whole percent, so 79.6 is displayed as "80 %".
-            c.addText(BAR_X + BAR_W + 10, BAR_Y, value.ToString("0", this.culture) + " %", "normal", 9, colors["BLACK"]);
+            // Shown rounded to whole percent, so 79.6 is displayed as "80 %"; an unknown value is shown as "-- %".
+            string valuetext = known ? shown.ToString("0", this.culture) : "--";
+            c.addText(BAR_X + BAR_W + 10, BAR_Y, valuetext + " %", "normal", 9, colors["BLACK"]);
             if (!string.IsNullOrEmpty(this.nextaction))
                 c.addText(BAR_X + BAR_W + 10, BAR_Y + 15, this.nextaction, "normal", 8, colors["BLACK"]);
             c.addText(BAR_X, HEIGHT - 20, this.label("Maintenance_Maintenance_next"), "normal", 8, colors["BLACK"]);
